The session notes dialog can only be dismissed cleanly through its own close button or the content's close request. Pressing Escape does nothing. Closing it with Alt+F4, the system menu or an owner window skips the dialog's teardown, so the content's close event and the close button stay subscribed to a window that is already gone. The dialog should close with Escape, just as the close button does. However the window ends up closed, it should release its subscriptions exactly once, and repeated close requests should be ignored safely.

Today the window has two ways out that it knows about. The content raises CloseDialog, handled by SessionNotesContent_CloseDialog. The skeleton's close button raises Click, handled by CloseDialog_Click once Loaded has wired it. Each handler runs the same three statements. It detaches the Click handler, detaches the content's CloseDialog handler, then calls Close. The file header describes exactly that pairing: two sides, both handlers removing both subscriptions.

The gap is every other way a WPF window can close. Alt+F4, the system menu, the taskbar and an owner window closing all call into the window's own close machinery. None of them goes through either handler, so the two -= lines never run. The content object is still alive, and it probably still holds the save command and the HTTP client service it was built with. So SessionNotesContent.CloseDialog keeps a delegate pointing at this closed window.

Here is a concrete case under the present lines. The user starts a save, then presses Alt+F4. If the content later raises CloseDialog, say when the save finishes, SessionNotesContent_CloseDialog runs against a closed window and calls Close again. That is probably a no-op at best. If it throws, the catch hands it to CrashHandler with RelaunchNewUI, which is far too heavy a reaction to a stale close.

Keyboard dismissal is missing too. A dialog whose only visible exit is a small close button in a custom title bar should respond to Escape. Under the present code, Escape in the notes editor goes to whatever has focus and the window stays open. Under the new code, Escape closes the window the same way the close button does. That means any unsaved text is discarded exactly as the button already discards it. I am not adding a confirmation, because the button has none and the two paths should behave alike.

I want one close path that every request funnels through. SessionNotesContent_CloseDialog, CloseDialog_Click and a new PreviewKeyDown handler will all call a single private method. That method checks and sets an IsClosing flag, detaches everything, then calls Close. The two existing handler bodies shrink to that one call. Their behaviour stays the same: the handlers are removed before Close, as before, so whichever path fires first, the others cannot run afterwards.

For the closes I do not initiate, I subscribe to the window's Closed event in the constructor. That handler sets IsClosing and runs the same detach routine. I prefer Closed to Closing here. Closing can be cancelled by other code, and releasing subscriptions for a window that then stays open would leave the close button dead. Closed fires only when the window is really gone, whatever the route.

The detach routine removes five subscriptions. These are the close button's Click, the content's CloseDialog, Loaded, PreviewKeyDown and Closed. Removing a handler that was never added is harmless in .NET. That matters for one case: the content can ask to close before Loaded has run, so the Click handler was never attached. Detaching it then does nothing, which is exactly what the current code already relies on.

When a close starts from my own method, the routine also removes the Closed handler. The Closed event raised by that Close() then finds nothing subscribed and does not run the teardown a second time. When the close starts from Alt+F4, the Closed handler runs the routine and unsubscribes itself from inside its own invocation. That is also fine, because the event's invocation list was captured before it fired.

The IsClosing flag is for rapid repeat requests. A user who holds Escape, or presses it and then clicks the close button while the window is going away, produces several requests. Only the first should reach Close. WPF throws if Close is called while the window is already in its closing phase, and that exception would again land in the crash handler. With the flag, the second request returns immediately. The Closed handler sets the flag as well, so a late request after a system close is ignored too.

For the key handling I use PreviewKeyDown on the window, not KeyDown. The notes editor is probably a text box, and the tunnelling preview event reaches the window before the focused control. I check only e.Key against Key.Escape. On a match I set e.Handled so the key does not also reach the editor, then call the shared close method. Every other key returns untouched, so typing in the notes is unaffected. This needs System.Windows.Input for Key and KeyEventArgs, so that using joins the list. The handler keeps the file's try/catch shape with the CrashHandler call.

The Loaded handler gets one extra line that removes itself. A window's Loaded normally fires once. If it ever fired again, though, the close button would pick up a second Click subscription, and the teardown's single -= would leave one behind. Removing Loaded after its first run keeps the one-subscription-per-event invariant that the rest of the teardown assumes.

Some comments need updating. The header paragraph claims the window closes from two sides and that both handlers remove both subscriptions. After this change there are four routes, the content, the button, Escape and system closes, all ending in one teardown, so I rewrite that part. The constructor comment says that before loading only the content can close the window. That is no longer true, because Escape and system closes also work before Loaded wires the button, so it needs rewording too. The comment in each old handler body goes away with the duplicated statements, and its point about detaching before Close now sits on the shared method.

Callers see no signature change. The constructor still takes the session details, the save command and the HTTP client service, and passes them straight to the content. The command that creates the dialog keeps compiling and keeps getting a window that shows the same title, icon and caption height. The only visible differences are that Escape now closes the dialog and that system closes no longer leave handlers attached.

A test should pin down several things. Escape closes the window once and marks the key handled. A second Escape or a button click during closing does nothing and does not reach the crash handler. After an Alt+F4-style Close() called directly on the window, raising the content's CloseDialog no longer invokes anything on the window. Content closing before Loaded still works without the Click handler ever having been attached. Non-Escape keys must pass through to the editor unchanged.

@@ -1,14 +1,17 @@
 /*
  * Hosts the session notes editor: a SessionNotesContent built from the session details, the save
  * command and the HTTP client service is placed inside the shared DialogSkeleton frame. The window
- * can be closed from two sides, the content's close event and the skeleton's close button. Both
- * handlers remove both subscriptions and then close. Title, icon and caption height are set in the
+ * can be closed from the content's close event, the skeleton's close button, the Escape key, or by
+ * the system (Alt+F4, system menu, owner closing). Every route ends in one teardown that releases
+ * all subscriptions exactly once, and repeated close requests are ignored. Title, icon and caption
+ * height are set in the
  * Loaded handler, which is also where the close button gets wired.
  */
 #region namespaces
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ViewerUI.Dialogs.UserControls;
 using ViewerUI.Models;
@@ -32,6 +35,11 @@
         /// Session notes dialog content property
         /// </summary>
         private readonly SessionNotesContent SessionNotesContent;
+
+        /// <summary>
+        /// Set once the dialog has started closing, so that later close requests are ignored
+        /// </summary>
+        private bool IsClosing;
         #endregion
 
         /// <summary>
@@ -47,13 +55,19 @@
                 // them itself.
                 SessionNotesContent = new SessionNotesContent(SessionDetails, SaveSessionNotes, HttpClientService);
                 // This is subscribed at construction, while the close button is only wired in
-                // Loaded, so before loading only the content can close the window.
+                // Loaded, so before loading the content, the Escape key and the system can close
+                // the window, but the close button cannot.
                 SessionNotesContent.CloseDialog += SessionNotesContent_CloseDialog;
                 
                 DialogSkeleton.DialogContent.Content = SessionNotesContent;
                 
                 Loaded += SessionNotes_Loaded;
 
+                // Escape closes the dialog like the close button; Closed catches every close that
+                // does not go through this dialog's own close path.
+                PreviewKeyDown += SessionNotes_PreviewKeyDown;
+                Closed += SessionNotes_Closed;
+
                 Logger.Info("Displaying Session notes dialog");
             }
             catch (Exception ex)
@@ -72,13 +86,8 @@
         {
             try
             {
-                // Removing both handlers before Close means that whichever close path fires first,
-                // the other can no longer run against the closed window.
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-
-                SessionNotesContent.CloseDialog -= SessionNotesContent_CloseDialog;
-
-                Close();
+                // The content asks to close; the shared close path tears everything down once.
+                CloseSessionNotes();
             }
             catch (Exception ex)
             {
@@ -99,6 +108,8 @@
                 WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
                 DialogSkeleton.DialogIcon.Source = Application.Current.Resources["AssistLogoWhiteDrawingImage"] as DrawingImage;
                 DialogSkeleton.DialogTitle.Text = Application.Current.Resources["SessionNotes"].ToString();
+                // Loaded runs once; dropping it keeps the close button from being wired twice.
+                Loaded -= SessionNotes_Loaded;
                 DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
             }
             catch (Exception ex)
@@ -115,18 +126,94 @@
         {
             try
             {
-                // Same teardown as the content handler: both subscriptions go before Close.
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-
-                SessionNotesContent.CloseDialog -= SessionNotesContent_CloseDialog;
-
-                Close();
-            }
-            catch (Exception ex)
-            {
-                //handle exception if any
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+                // Same close path as the content handler.
+                CloseSessionNotes();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Close the dialog on Escape, the same way the close button does
+        /// </summary>
+        private void SessionNotes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                CloseSessionNotes();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle session notes dialog closed event, whichever way the window was closed
+        /// </summary>
+        private void SessionNotes_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Alt+F4, the system menu and an owner window closing end here without going
+                // through CloseSessionNotes, so the subscriptions are released here as well.
+                IsClosing = true;
+
+                DetachHandlers();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Close the dialog once, whichever close path asked for it
+        /// </summary>
+        private void CloseSessionNotes()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+
+            // Removing every handler before Close means that whichever close path fires first,
+            // the others can no longer run against the closed window.
+            DetachHandlers();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Remove every subscription this dialog made; removing one never added is harmless
+        /// </summary>
+        private void DetachHandlers()
+        {
+            DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+
+            SessionNotesContent.CloseDialog -= SessionNotesContent_CloseDialog;
+
+            Loaded -= SessionNotes_Loaded;
+            PreviewKeyDown -= SessionNotes_PreviewKeyDown;
+            Closed -= SessionNotes_Closed;
         }
 
         #endregion
